The featured header card always shows all four social logos (Facebook, Twitter, Instagram, YouTube) in a fixed five-column row. A playlist or market that is not on one of those networks still shows its logo, and the only option is to build the card and then hide views by hand. Callers need a way to choose which logos appear when the card is built. The remaining logos should keep their order, size and right alignment, and the row should disappear entirely when none are wanted. Existing callers that pass no choice must get exactly today's card, with all four logos.

Today Create builds four ImageEx logos unconditionally and assigns them to FacebookLogo, TwitterLogo, InstagramLogo and YoutubeLogo. It then builds a grid with five hard-coded star columns of 7, 0.6, 0.6, 0.6 and 0.6, and places each logo at a fixed column index from 1 to 4 in row 0. The logo grid is always the first child of topAreaStack, above the chip group and the headline. Nothing in the constructor or in Create lets a caller influence which networks appear, so the set of logos is baked into the layout.

The need follows directly from that shape. The logos are exposed as settable properties, and the home page wires a tap recognizer onto each one. A caller that does not want, say, the Twitter logo has two options. It can leave the logo in place and give it no recognizer, which leaves a dead, misleading image on screen. Or it can set IsVisible false after construction. That second route leaves a hard-coded 0.6-star column occupied by an invisible view, along with its ColumnSpacing gap, so the remaining logos no longer sit flush against the right margin.

I want the choice made at construction time, through an optional constructor parameter whose default reproduces today's card. A small flags enum fits best. The choice is naturally a set of independent on/off switches over a fixed list of four networks, and flags let a caller write Facebook | Youtube without a collection allocation or an overload per combination. I define the enum in the same namespace, above the class, because it belongs to this card's contract. It includes None and All members so that "no logos" and "every logo" can be named directly. The constructor stores the value in a read-only VisibleLogos property before deciding whether to call Create. Create already runs from the constructor and only ever reads state the constructor set, so it can use the property without its signature changing.

I considered separate bool parameters, one per network. That would make the constructor signature long and the call sites hard to read. It would also make adding a network later a breaking reshuffle of positional parameters. I also considered keeping all four logos and toggling IsVisible inside Create. That keeps the fixed column layout and the stray spacing problem described above, so it only moves the awkwardness inside the class.

Inside Create, each logo is now built only when its flag is set, and each built logo is appended to a local list in the fixed Facebook, Twitter, Instagram, YouTube order. That list drives everything after it. The grid gets a spacer column plus one 0.6-star column per shown logo. The logos are placed at columns 1 onward by index, so a hidden network leaves no empty column behind. The order stays stable regardless of the order in which a caller combines flags, because the list is filled in a fixed sequence rather than from the enum value.

Sizing is the subtle part. If I simply dropped columns and kept the spacer at 7 star, the total would shrink. Each remaining 0.6-star column would then take a larger share, so the logos would grow as fewer of them are shown. To keep each logo the same relative size, the spacer takes 7 plus 0.6 for every hidden logo, so the star widths always add up to 9.4. With all four shown, spacerWidth is 7 + 0.6 × 0 = 7, and the columns are exactly 7, 0.6, 0.6, 0.6, 0.6, identical to the current definitions. With two shown, spacerWidth is 7 + 0.6 × 2 = 8.2, giving columns of 8.2, 0.6 and 0.6, still totalling 9.4. Each logo therefore keeps 0.6/9.4 of the width left after spacing, about 6.4%. The only difference from the full row is that fewer 10-unit ColumnSpacing gaps are subtracted first, which is what keeps the visible logos packed at the right edge.

When no logo is selected, an empty grid would still carry the platform margins set in the Android and iOS branches, including a 30-unit bottom margin. It would push the chip down for nothing. So I add logoGrid to topAreaStack only when the list is non-empty. With None, the chip and headline become the first children of the stack. The logo grid object is still built and still receives its platform margin, but it is never attached, so that assignment is harmless. I keep the platform branches unchanged, because their margins still apply whenever the row is shown.

There is a knock-on effect for callers, and it needs documenting rather than hiding. A logo that is not selected is never assigned, so its property stays null, just as all four already stay null when no card is built. I update the summary on the logo properties and the file's opening comment to say so. A caller that opts out of a network must not attach a gesture recognizer to that property. The home page constructs the header with only the asset list and the playlist info and then dereferences all four logos. Under the default of All, it gets four non-null logos exactly as today, so that call site keeps compiling and behaving the same.

Flag values outside the four named bits can only arrive through a cast. HasFlag checks only the bit of each named network, so any extra bits are ignored rather than causing an error or producing a fifth column. None and a value of zero behave identically: no logos, no row. Combining All with anything yields all four. I rely on HasFlag's plain bit test here. The enum carries the Flags attribute, which lives in System, and System is already imported. The List type used for the local collection comes from System.Collections.Generic, which is also already imported, so no new using directive is needed.

Everything else in the card is untouched. That includes the chip text and colours, the headline from the first asset's BgImageText, the header height of a quarter of the screen, the bottom strip with the icon, subtitle and StartButton, the Tag and Tag3 attachments, and the frame's HeightRequest. The mutation of playlistHeaderInfo.CategoryID also happens exactly as before, before any logo work. The frame's total height does not depend on the logo row, because the header row is an absolute headerHeight, so hiding the row reflows the top area without changing the card's outer size.

On an 800-unit screen with the default selection, the card is byte-for-byte the same layout as now. The header is 200 tall, the frame's HeightRequest is 269, and the logo grid has five columns with the logos at columns 1 to 4. With Facebook | Youtube, the frame is still 269 tall. The logo grid has three columns (8.2, 0.6, 0.6), with the Facebook logo at column 1 and the YouTube logo at column 2. TwitterLogo and InstagramLogo are null. With None, there is no logo row in the stack, and all four logo properties are null while CardFrame and StartButton are still built.

A test should pin down several things. With no third argument, all four logo properties are non-null and the logo grid holds five column definitions. A partial selection leaves the unselected properties null and places the selected logos at consecutive columns starting from 1, in the fixed network order. For any selection, the star widths in the logo grid sum to 9.4. None omits the logo grid from the top stack entirely while the chip group becomes its first child. An empty or inactive asset list still yields a null CardFrame whatever selection is passed, since the constructor only records VisibleLogos before the existing guard.

@@ -1,10 +1,12 @@
 /*
- * Builds a featured-playlist header card from a list of assets. The top area holds four social
- * logos, a featured chip and a headline taken from the first asset, above a bottom strip with an
- * icon, a subtitle and a start button. The constructor runs Create only for a non-empty list.
- * Create builds anything only when the first asset is non-null and active; otherwise CardFrame,
- * StartButton and the logos stay null, so callers must check them. The asset list is attached to
- * both the frame and the start button, and the playlist info to the frame.
+ * Builds a featured-playlist header card from a list of assets. The top area holds up to four
+ * social logos (all four unless the caller selects fewer), a featured chip and a headline taken
+ * from the first asset, above a bottom strip with an icon, a subtitle and a start button. The
+ * constructor runs Create only for a non-empty list. Create builds anything only when the first
+ * asset is non-null and active; otherwise CardFrame, StartButton and the logos stay null, so
+ * callers must check them. Logos that were not selected also stay null, and when no logo is
+ * selected the logo row is left out of the card. The asset list is attached to both the frame
+ * and the start button, and the playlist info to the frame.
  */
 using CylaRen.Controls;
 using CylaRen.Helpers;
@@ -17,6 +19,21 @@
 
 namespace CylaRen.Views
 {
+    /// <summary>
+    /// Selects which social logos a CardViewHeader shows. Values combine as flags; the logos always
+    /// appear in the order Facebook, Twitter, Instagram, YouTube whatever order they are combined in.
+    /// </summary>
+    [Flags]
+    public enum SocialLogos
+    {
+        None = 0,
+        Facebook = 1,
+        Twitter = 2,
+        Instagram = 4,
+        Youtube = 8,
+        All = Facebook | Twitter | Instagram | Youtube
+    }
+
     public class CardViewHeader
     {
         /// <summary>
@@ -30,8 +47,13 @@
         /// </summary>
         public CardViewChipButton StartButton { get; set; }
         /// <summary>
+        /// The social logos selected when the header was constructed; All unless the caller chose
+        /// otherwise.
+        /// </summary>
+        public SocialLogos VisibleLogos { get; private set; }
+        /// <summary>
         /// The logo images are exposed as properties but are only assigned when a card is actually
-        /// built.
+        /// built, and only for the logos selected in VisibleLogos; the others stay null.
         /// </summary>
         public ImageEx FacebookLogo { get; set; }
         public ImageEx TwitterLogo { get; set; }
@@ -49,10 +71,12 @@
 
         /// <summary>
         /// playlistHeaderInfo is optional; when it is given, its CategoryID is overwritten with the
-        /// first asset's category.
-        /// </summary>
-        public CardViewHeader(List<AssetInfo> aiList, PlaylistHeaderInfo playlistHeaderInfo = null)
+        /// first asset's category. visibleLogos chooses which social logos are built and shown; it
+        /// defaults to all four.
+        /// </summary>
+        public CardViewHeader(List<AssetInfo> aiList, PlaylistHeaderInfo playlistHeaderInfo = null, SocialLogos visibleLogos = SocialLogos.All)
         {
+            VisibleLogos = visibleLogos;
             if (aiList != null && aiList.Count > 0)
             {
                 Create(aiList, playlistHeaderInfo);
@@ -83,34 +107,54 @@
                     // so the names below must match files under the Images folder.
                     var resourcePrefix = "CylaRen.Images.";
 
-                    // Social Logos
-                    FacebookLogo = MakeImageLogo(ImageSource.FromResource(resourcePrefix + "facebook_social_logo_2_60x.png"));
-                    TwitterLogo = MakeImageLogo(ImageSource.FromResource(resourcePrefix + "twitter_social_logo_2_60x.png"));
-                    InstagramLogo = MakeImageLogo(ImageSource.FromResource(resourcePrefix + "instagram_social_logo_2_60x.png"));
-                    YoutubeLogo = MakeImageLogo(ImageSource.FromResource(resourcePrefix + "youtube_social_logo_2_60x.png"));
-
-                    // The star widths total 9.4. The empty first column takes 7/9.4, about 74% of
-                    // the width left after spacing, which pushes the four logos (about 6.4% each)
-                    // to the right edge.
+                    // Social Logos, built only for the networks selected in VisibleLogos and kept
+                    // in their fixed left-to-right order: Facebook, Twitter, Instagram, YouTube.
+                    var shownLogos = new List<ImageEx>();
+                    if (VisibleLogos.HasFlag(SocialLogos.Facebook))
+                    {
+                        FacebookLogo = MakeImageLogo(ImageSource.FromResource(resourcePrefix + "facebook_social_logo_2_60x.png"));
+                        shownLogos.Add(FacebookLogo);
+                    }
+                    if (VisibleLogos.HasFlag(SocialLogos.Twitter))
+                    {
+                        TwitterLogo = MakeImageLogo(ImageSource.FromResource(resourcePrefix + "twitter_social_logo_2_60x.png"));
+                        shownLogos.Add(TwitterLogo);
+                    }
+                    if (VisibleLogos.HasFlag(SocialLogos.Instagram))
+                    {
+                        InstagramLogo = MakeImageLogo(ImageSource.FromResource(resourcePrefix + "instagram_social_logo_2_60x.png"));
+                        shownLogos.Add(InstagramLogo);
+                    }
+                    if (VisibleLogos.HasFlag(SocialLogos.Youtube))
+                    {
+                        YoutubeLogo = MakeImageLogo(ImageSource.FromResource(resourcePrefix + "youtube_social_logo_2_60x.png"));
+                        shownLogos.Add(YoutubeLogo);
+                    }
+
+                    // Every logo column is 0.6 star, and the empty first column takes 7 star plus
+                    // 0.6 for each hidden logo, so the star widths always total 9.4. With all four
+                    // logos the spacer takes 7/9.4, about 74% of the width left after spacing, and
+                    // each shown logo keeps about 6.4%, pushed to the right edge.
+                    double spacerWidth = 7 + 0.6 * (4 - shownLogos.Count);
                     var logoGridColumnDefs = new ColumnDefinitionCollection()
                         {
-                            new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star)},
-                            new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star)},
-                            new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star)},
-                            new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star)},
-                            new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star)}
+                            new ColumnDefinition { Width = new GridLength(spacerWidth, GridUnitType.Star)}
                         };
+                    foreach (var logo in shownLogos)
+                    {
+                        logoGridColumnDefs.Add(new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star)});
+                    }
                     var logoGrid = new Grid
                     {
                         ColumnSpacing = 10,
                         ColumnDefinitions = logoGridColumnDefs
                     };
-                    // The logos go in columns 1 to 4 of row 0, and column 0 stays empty as a
-                    // spacer.
-                    logoGrid.Children.Add(FacebookLogo, 1, 0);
-                    logoGrid.Children.Add(TwitterLogo, 2, 0);
-                    logoGrid.Children.Add(InstagramLogo, 3, 0);
-                    logoGrid.Children.Add(YoutubeLogo, 4, 0);
+                    // The shown logos go in columns 1 onwards of row 0, in order, and column 0
+                    // stays empty as a spacer.
+                    for (int i = 0; i < shownLogos.Count; i++)
+                    {
+                        logoGrid.Children.Add(shownLogos[i], i + 1, 0);
+                    }
 
                     // The chip shows the localized featured title in upper case; it is shown
                     // through a single-item Action-type chip group.
@@ -159,8 +203,12 @@
                     }
 
                     // Children stack top-down in this order: the logo row, then the chip, then the
-                    // headline.
-                    topAreaStack.Children.Add(logoGrid);
+                    // headline. The logo row is left out when no logo is selected, so the chip
+                    // and headline move to the top.
+                    if (shownLogos.Count > 0)
+                    {
+                        topAreaStack.Children.Add(logoGrid);
+                    }
                     topAreaStack.Children.Add(chipGroup);
                     topAreaStack.Children.Add(mainText);
 
